The delete handler in this View is hard to follow. Its name says it deletes, yet what it actually does is ask a question, and the real deletion and the report sit several delegates deep inside that one call. For an operation that wipes every punch in an event, it should be obvious at a glance which code only prompts and which code destroys data. Please restructure it so that prompting and deleting are separate and honestly named. Nothing the user sees should change: same question, same background run, same report, same error handling.

The Delete All button's ClickDelegate points at a private method called DeleteAll. That method does not delete anything directly. It calls ShowSuperQuestion with the text built by FullDeleteQuestion and hands over an anonymous delegate. Inside that delegate a local named results is declared, BackgroundProcess is called, and two further anonymous delegates are passed to it: one that calls DeleteHelper.DeleteAllSiData and one that shows the report in the log window.

The logic is correct, but its shape hides it. The single statement that destroys data sits at the third level of nesting, and the name on the outside describes the innermost step and not the outermost one. Someone reading the button setup sees DeleteAll wired straight to a click and has to unpick the braces to learn that a confirmation stands in between. The comment "Do the deletion" is there largely because no method name marks where deletion starts.

The natural seam is the confirmation. Everything before it is about asking; everything after it is one unit of work that takes no input from the question. The confirmed delegate captures nothing from the method around it, since results is declared inside it, so it can become an ordinary parameterless method without passing anything along. I give the name DeleteAll to that method, where it is finally accurate, and call the click handler ConfirmDeleteAll. Both are private, so the change of name stays inside the class; the parent View only constructs this one with the application and itself, and that is unaffected.

I stop short of pulling the two BackgroundProcess delegates out as well. They share results: the first assigns it and the second reads it. As separate methods they would need a field to carry the report, and that would turn something belonging to one run into state living as long as the View. A captured local gives each confirmed run its own variable, which is how it works now and is worth keeping. With one level of nesting gone, the two short delegates read well enough in place.

Take a user who clicks the button and confirms. At present the click enters DeleteAll, the question "Delete all download and non-download punches in this event?" goes through FullDeleteQuestion, and on confirmation the anonymous delegate starts the background process under GetName(), with results going from null to the returned report before ShowReport receives it. Afterwards the click enters ConfirmDeleteAll, the same question text is passed, and on confirmation DeleteAll starts the same process with the same title, the same two steps and Application.LogException as the last argument. If the user declines, the confirmed delegate should not run in either form, so DeleteAllSiData is not reached.

Timing deserves a check, because moving code out of a delegate can change when values are read. Here it does not. GetName() is still evaluated when the confirmed method runs, and DataTableCacheGet.Event is still read inside the first background delegate, so the event used is the one current after confirmation. I keep the comment that says so, tightened slightly, since someone might otherwise be tempted to read the event earlier and pass it in. The log window is still the one created alongside the button and reused for each report.

The one language-level point is passing DeleteAll by name where a lambda stood before. The button already accepts a void parameterless method that way, and the lambda given to ShowSuperQuestion has the same shape, so the conversion should be equally direct. If ShowSuperQuestion turned out to have overloads differing only in delegate type, the compiler would complain; that is probably not the case, and a build settles it. For the BackgroundProcess delegates I keep block bodies, not expression bodies, so that an assignment cannot be taken for a returned value.

The comments need a little care. The one above the question, saying deletion starts only after the user confirms, stays true of ConfirmDeleteAll. The note about results being assigned before the log reads it moves along with the background call. "Do the deletion" and "Show log window" merely repeat what the code now says, so they go. Each method gets a short summary, and the one on DeleteAll states that it does not ask first, because that is what anyone wiring up another button must know.

There is no new behaviour to pin down, so a test should guard the existing contract. With a stand-in application, clicking should raise the question and leave DeleteAllSiData untouched until the confirmation delegate is invoked. Invoking it should start exactly one background process, and running its two delegates in order should hand the log window the very report that the deletion returned. Trying confirm and decline by hand on a scratch event covers the same ground.

@@ -33,7 +33,7 @@
             Button deleteButton = new Button(this);
             deleteButton.Text = "Delete All";
             deleteButton.SetImage("DeleteAll.gif");
-            deleteButton.ClickDelegate = DeleteAll;
+            deleteButton.ClickDelegate = ConfirmDeleteAll;
 
             // The log window is created once and reused to show each deletion report.
             log = new LogWindowReportable(this);
@@ -48,34 +48,39 @@
             return "Delete All GaldaVio Data";
         }
 
-        private void DeleteAll()
+        /// <summary>
+        /// Ask the user whether to delete the event's data, and delete it only if they agree.
+        /// </summary>
+        private void ConfirmDeleteAll()
         {
             // The prompt comes from CommonFunctions.FullDeleteQuestion, and deletion starts only
             // after the user confirms it.
-            Application.ShowSuperQuestion(CommonFunctions.FullDeleteQuestion("Delete all download and non-download punches in this event?"),
+            Application.ShowSuperQuestion(
+                CommonFunctions.FullDeleteQuestion("Delete all download and non-download punches in this event?"),
+                DeleteAll);
+        }
+
+        /// <summary>
+        /// Delete the event's data in the background without asking first, then show the report.
+        /// </summary>
+        private void DeleteAll()
+        {
+            IReportable results = null;
+
+            // The deletion runs in the first delegate; the second shows its report, so
+            // results is assigned before the log reads it.
+            Application.BackgroundProcess(
+                GetName(),
                 () =>
                 {
-                    // Do the deletion
-                    IReportable results = null;
-
-                    // The deletion runs in the first delegate; the second shows its report, so
-                    // results is assigned before the log reads it.
-                    Application.BackgroundProcess
-                    (GetName(),
-                        () => 
-                        {
-                            // The event is read when the user confirms, not when the View was
-                            // built.
-                            results = DeleteHelper.DeleteAllSiData(Application, DataTableCacheGet.Event);
-                        },
-                        () =>
-                        {
-                            // Show log window
-                            log.ShowReport(results);
-                        }
-                    , Application.LogException);
-                }
-            );
+                    // The event is read after the user confirms, not when the View was built.
+                    results = DeleteHelper.DeleteAllSiData(Application, DataTableCacheGet.Event);
+                },
+                () =>
+                {
+                    log.ShowReport(results);
+                },
+                Application.LogException);
         }
     }
 }
